The start and end date boxes only work in cultures whose short date pattern uses slashes and two-digit day and month fields. The expected input comes from stripping "/" out of the pattern. In a culture such as dd.MM.yyyy the dots stay in, so eight typed digits never parse. In M/d/yyyy the digit-only form loses its fixed width. Users also cannot type a date the way the culture itself writes it, with separators.

Both boxes should accept a fixed-width digit-only date in any culture, and also the culture's own short date form. Validation must follow exactly the same rules as the setters.

Today the class has two ways of turning the typed text into a date, and both rest on one expression: the current culture's ShortDatePattern with every "/" replaced by nothing. The StartDateMostra and EndDateMostra setters pass that format to DateTime.TryParseExact and push the result into StartDate or EndDate. VerifyDates rebuilds the same format and calls DateTime.ParseExact inside try/catch blocks, only to decide whether to show "Data inicial inválida." or "Data final inválida.". The format expression appears four times in the file.

The trouble is the Replace("/", ""). In a .NET pattern a slash is the placeholder for the culture's date separator. Many cultures, though, spell the separator out literally in ShortDatePattern. Take a pattern of dd.MM.yyyy. Nothing is replaced, so the expected input keeps its dots. A user who types 05022024, as the header comment promises, gets DateTime.MinValue in StartDate, and VerifyDates rejects the value as "Data inicial inválida.". The same happens with a yyyy-MM-dd pattern. The digit-only promise only holds where the pattern happens to use slashes.

The second weakness shows up with patterns that use single-letter fields, such as M/d/yyyy. Stripping the slashes gives Mdyyyy. Each of those fields parses one or two digits, so nothing in the format fixes where the month ends and the day begins. Whether a given string of digits parses then depends on the greedy reading the parser happens to make. A fixed-width form, MMddyyyy, removes that doubt: eight digits always split in the same way.

The third weakness concerns users who type separators. Under the present format, pt-BR users who type 05/02/2024 get a failure, because the format is ddMMyyyy and the slashes in the input match nothing. Typing a date with separators is the most natural thing to do, and the culture's own ShortDatePattern describes exactly that form.

So I want one place that decides what counts as a typed date. The setters and VerifyDates will both call it, so the two can never drift apart. That place is a private static TryParseTypedDate(string, out DateTime). It returns false for blank text and otherwise calls DateTime.TryParseExact with two formats. The first is a digit-only pattern built from the culture's ShortDatePattern. The second is the ShortDatePattern itself. The culture is read from CultureInfo.CurrentCulture on every call, as the present code does, so a culture change at run time is still honoured.

The digit-only pattern comes from a small builder, GetDigitOnlyPattern. It walks the pattern in runs of equal characters. It keeps runs of 'y' as they are and widens runs of 'd' and 'M' to at least two letters. Anything else it drops: separators, spaces, and quoted literals. Quoted sections are skipped as a whole, so a quoted letter can never be mistaken for a field. Widening with Math.Max keeps a dd or MM run at two letters and leaves a longer run untouched. The builder needs StringBuilder, so System.Text joins the usings.

I could have kept the Replace approach and just added more Replace calls, for ".", "-" and the culture's DateSeparator. But that would still leave M/d/yyyy as Mdyyyy, and it would still not accept input typed with separators. Walking the pattern handles every separator without listing them, and it fixes the field widths in the same pass. Another option is to strip the separators out of the user's input. But then 1/2/2024 becomes 122024, which matches neither form, so passing the culture's own pattern as a second format is the cleaner way to accept separated input.

To make the change concrete, take a culture with the pattern dd.MM.yyyy and the input 05022024. Today the setter tries "dd.MM.yyyy", fails, and stores MinValue, and VerifyDates reports the start date as invalid. With the new helper the digit-only pattern is ddMMyyyy, the text parses to 5 February 2024, and StartDate holds that value. In pt-BR, the input 05022024 gives 5 February 2024 both before and after, because the digit-only pattern is still ddMMyyyy. The input 05/02/2024 fails today and now parses to the same date through the second format.

VerifyDates changes shape as well. The blank checks stay first and untouched, because their messages distinguish one blank field from both. The two try/catch blocks around ParseExact become plain if statements on TryParseTypedDate, and the messages and focus targets stay the same. That removes exception-driven control flow from a routine validation. It also removes a subtle mismatch: ParseExact was called with DateTimeFormatInfo.CurrentInfo and no styles, while the setter used TryParseExact, and I would rather have literally the same call in both places.

The range check now compares the dates that VerifyDates has just parsed, not the StartDate and EndDate properties. The old comment had to admit that a direct assignment to StartDate or EndDate after the text was set would make the check compare something other than what the user sees. With local values that caveat goes away. In normal use the two are equal, because the setters store exactly what the helper returns. A caller that assigns StartDate directly, without going through the text, will now get a verdict based on the text. I think that is the right behaviour for a method that focuses the text boxes when it fails. Equal start and end dates still pass, because the comparison stays strictly greater-than.

On failure the setters still store DateTime.MinValue. TryParseExact sets its out argument to MinValue whenever it returns false, and the helper also assigns MinValue before the blank-text early return. So a cleared box leaves StartDate at MinValue, as today. I am dropping the pointless initialisation to DateTime.Today, which the parse always overwrote anyway, and rewording the setter comments to describe the new rules rather than the slash-stripping.

I am passing DateTimeStyles.AllowWhiteSpaces instead of None. With that style, leading or trailing spaces around otherwise valid text no longer make it invalid. That is a small, intended loosening. VerifyDates already treats whitespace-only text as blank before any parse runs.

Some edge cases remain. If a culture's short pattern had two-digit years (yy), the digit-only form would keep yy, so it would expect six digits. That is fine, because the second format accepts the same date with separators. Patterns with day or month names are not short date patterns in practice, and a run of three or more 'd' or 'M' letters is kept as it is anyway. Blank or null text never reaches TryParseExact. Nothing else in the class, such as the constructor's design-mode call or the property names bound by the view, needs to change. The header comment does need rewording, because it describes the slash-stripping.

A test should pin down several things under an explicitly set CurrentCulture. For dd.MM.yyyy, 05022024 must set StartDate to 5 February 2024. For pt-BR, both 05022024 and 05/02/2024 must give that date. For M/d/yyyy, 12052024 must give 5 December 2024. Garbage text must leave MinValue and make VerifyDates return false with "Data inicial inválida.". Equal dates must pass. A start after the end must fail with the existing range message, and focus must go to StartDateMostra.

@@ -1,13 +1,16 @@
 /*
- * Holds a start and end date that the user types as digit-only text, turns each typed string into
- * a DateTime as it is set, and checks the pair before use. The text setters StartDateMostra and
- * EndDateMostra parse with the current culture's short date pattern stripped of slashes, then push
- * the result into StartDate and EndDate, so the DateTime properties track the last text written
- * through those setters. VerifyDates rejects blank text, text that fails the same parse, and a
- * start later than the end, showing a message and naming the text property to focus in each case.
+ * Holds a start and end date that the user types as text, turns each typed string into a DateTime
+ * as it is set, and checks the pair before use. The text setters StartDateMostra and EndDateMostra
+ * accept either digit-only text, read against the current culture's short date pattern with every
+ * separator removed and day and month widened to two digits, or text written in the culture's own
+ * short date pattern. They push the result into StartDate and EndDate, so the DateTime properties
+ * track the last text written through those setters. VerifyDates rejects blank text, text that
+ * fails the same parse, and a start later than the end, showing a message and naming the text
+ * property to focus in each case.
  */
 using System;
 using System.Globalization;
+using System.Text;
 using Beltaro.OmniPOS.Base.ViewModel;
 using System.ComponentModel;
 using System.Windows;
@@ -20,6 +23,47 @@
         public FiscalFile3505ViewModel()
         {
             DesignerProperties.GetIsInDesignMode(new DependencyObject());
+        }
+
+        // Builds the digit-only form of the culture's short date pattern: separators, spaces and
+        // quoted literals are dropped, and single-letter day and month fields are widened to two
+        // letters, so M/d/yyyy becomes MMddyyyy and dd.MM.yyyy becomes ddMMyyyy.
+        private static string GetDigitOnlyPattern(CultureInfo culture)
+        {
+            string pattern = culture.DateTimeFormat.ShortDatePattern;
+            StringBuilder builder = new StringBuilder();
+            int i = 0;
+
+            while (i < pattern.Length)
+            {
+                char current = pattern[i];
+
+                if (current == '\'' || current == '"')
+                {
+                    int close = pattern.IndexOf(current, i + 1);
+                    i = close < 0 ? pattern.Length : close + 1;
+                    continue;
+                }
+
+                int run = 1;
+                while (i + run < pattern.Length && pattern[i + run] == current)
+                {
+                    run++;
+                }
+
+                if (current == 'd' || current == 'M')
+                {
+                    builder.Append(current, Math.Max(run, 2));
+                }
+                else if (current == 'y')
+                {
+                    builder.Append(current, run);
+                }
+
+                i += run;
+            }
+
+            return builder.ToString();
         }
 
         private DateTime _StartDate;
@@ -44,12 +88,11 @@
             {
                 SetProperty(ref _StartDateMostra, value, "StartDateMostra");
 
-                DateTime dataConvert = DateTime.Today;
-                // Removing the slashes turns a pattern such as dd/MM/yyyy into ddMMyyyy, so the
-                // expected input is eight digits with no separators. When parsing fails,
-                // TryParseExact sets dataConvert to DateTime.MinValue rather than leaving Today,
-                // so StartDate then holds MinValue until valid text arrives.
-                DateTime.TryParseExact(value, CultureInfo.CurrentCulture.DateTimeFormat.ShortDatePattern.Replace("/", ""), CultureInfo.CurrentCulture, DateTimeStyles.None, out dataConvert);
+                DateTime dataConvert;
+                // A pattern such as dd/MM/yyyy accepts both ddMMyyyy and dd/MM/yyyy. When parsing
+                // fails, dataConvert is DateTime.MinValue, so StartDate then holds MinValue until
+                // valid text arrives.
+                TryParseTypedDate(value, out dataConvert);
 
                 this.StartDate = dataConvert;
             }
@@ -63,10 +106,10 @@
             {
                 SetProperty(ref _EndDateMostra, value, "EndDateMostra");
 
-                DateTime dataConvert = DateTime.Today;
+                DateTime dataConvert;
                 // This is the same parse as for the start date, so unparsable end text sets
                 // EndDate to DateTime.MinValue.
-                DateTime.TryParseExact(value, CultureInfo.CurrentCulture.DateTimeFormat.ShortDatePattern.Replace("/", ""), CultureInfo.CurrentCulture, DateTimeStyles.None, out dataConvert);
+                TryParseTypedDate(value, out dataConvert);
 
                 this.EndDate = dataConvert;
             }
@@ -91,13 +134,10 @@
                 return false;
             }
 
-            try
-            {
-                // This parse only detects invalid text and its value is discarded, because the
-                // setter has already stored the parsed date in StartDate.
-                DateTime.ParseExact(this.StartDateMostra, CultureInfo.CurrentCulture.DateTimeFormat.ShortDatePattern.Replace("/", ""), DateTimeFormatInfo.CurrentInfo);
-            }
-            catch (Exception)
+            // Both texts are parsed again with the same rules the setters use, and the parsed
+            // values, not StartDate and EndDate, are what the range check compares.
+            DateTime startDate;
+            if (!TryParseTypedDate(this.StartDateMostra, out startDate))
             {
                 this.DisplayMessage(new DisplayMessageWindowEventArgs()
                 {
@@ -108,11 +148,8 @@
                 return false;
             }
 
-            try
-            {
-                DateTime.ParseExact(this.EndDateMostra, CultureInfo.CurrentCulture.DateTimeFormat.ShortDatePattern.Replace("/", ""), DateTimeFormatInfo.CurrentInfo);
-            }
-            catch (Exception)
+            DateTime endDate;
+            if (!TryParseTypedDate(this.EndDateMostra, out endDate))
             {
                 this.DisplayMessage(new DisplayMessageWindowEventArgs()
                 {
@@ -123,10 +160,8 @@
                 return false;
             }
 
-            // This line is reached only when both texts parsed, so unless StartDate or EndDate
-            // were set directly afterwards they hold the setters' results, and equal start and end
-            // dates pass.
-            if (this.StartDate > this.EndDate)
+            // Equal start and end dates pass.
+            if (startDate > endDate)
             {
                 this.DisplayMessage(new DisplayMessageWindowEventArgs()
                 {
@@ -139,5 +174,25 @@
 
             return true;
         }
+
+        // Reads typed date text in the current culture, accepting the digit-only form of the
+        // short date pattern or the pattern itself. On failure date is DateTime.MinValue.
+        private static bool TryParseTypedDate(string text, out DateTime date)
+        {
+            date = DateTime.MinValue;
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return false;
+            }
+
+            CultureInfo culture = CultureInfo.CurrentCulture;
+            string[] formats = new string[]
+            {
+                GetDigitOnlyPattern(culture),
+                culture.DateTimeFormat.ShortDatePattern
+            };
+
+            return DateTime.TryParseExact(text, formats, culture, DateTimeStyles.AllowWhiteSpaces, out date);
+        }
     }
 }
